The car part of the date is hard-wired. Which waypoint appears when the player gets into the car, where the boyfriend is dropped when he gets out, and which waypoint appears next are all fixed in code. They depend on countbtn being exactly 1 or 2, and two drop-off poses are written in as literal coordinates. A level with a different route, or with more than two drives, needs code changes.

The route should be set per scene in the inspector, with any number of drives in order. Scenes that configure nothing must behave exactly as they do today.

Today onClickEnterCar increments countbtn, hands control to the car, and then shows one of two waypoints. CarEnterPointFlowers appears when countbtn is 1 and Gfpoint when it is 2. onClickExitCar mirrors that. It always writes a literal drop-off pose first, (394.9708, 5.400001, -41.83369) facing 180 degrees. When countbtn is 2 it overwrites that pose with (34.84036, -3.312, 53.94879) at 269.766 degrees and shows KneelPoint. When countbtn is 1 it shows buyFlowerPoint. So the route is a pair of hard-coded legs, one waypoint and pose pair for each value of the counter.

That makes the class a one-route script. A third drive cannot be added without another branch in each handler. Moving the girlfriend's spot means editing a Vector3 literal in code. The exit handler also sets a pose and then replaces it, which is awkward.

I want the route to be data. Each drive needs four things: the waypoint shown on entering the car, the local drop-off position, the drop-off rotation as euler angles, and the waypoint shown on leaving the car. A small serializable nested class, DriveStop, holds those four. A public List<DriveStop> named drives carries the route in the inspector. The handlers keep using countbtn as the 1-based drive number and look up the matching stop. countbtn keeps its name, type and counting, because it is public and other code may read it.

Backwards compatibility is the main constraint. Existing scenes will not have the new list filled in, and the tests build a ButtonScript by assigning CarEnterPointFlowers, buyFlowerPoint, Gfpoint, KneelPoint and the rest directly. They then expect the flower point after the first entry, the kneel point after the second exit, and the walker back on foot. So an empty list must not mean "no route". It falls back to a built-in route assembled from those same fields: first CarEnterPointFlowers, the first pose and buyFlowerPoint, then Gfpoint, the 269.766-degree pose and KneelPoint. I build it on each lookup instead of caching it in drives. If the list were filled at runtime, later reassignment of the point fields would be ignored, and Unity would end up holding a runtime-generated list in a serialized field. These are button clicks, so building a two-element list is negligible.

The first pose also serves a second purpose. It is the pose used when countbtn matches neither branch: an exit before any entry, or an exit after a third entry. I make it two inspector fields, defaultDropOffPosition and defaultDropOffRotation, initialised to the current literals. Field initialisers run for components added in code and for existing serialized components that lack the new fields, so old scenes and tests get exactly today's values. The built-in first drive uses these fields too, so the two stay identical as they are now. The second pose has no other role, so it stays a literal inside the built-in route.

The lookup takes the drive number and returns null outside 1 through the route's count. That null case reproduces today's "neither branch" behaviour. On entry it means nothing is revealed. On exit it means the default pose and nothing revealed.

Worked through with the built-in route: the second exit, with countbtn 2, currently ends at (34.84036, -3.312, 53.94879) rotated 269.766 degrees with KneelPoint active. With the lookup, countbtn 2 selects index 1 of the built-in route, which carries exactly that pose and KneelPoint. The result is the same.

A third entry and exit, with countbtn 3, currently reveals nothing and drops the walker at (394.9708, 5.400001, -41.83369) facing 180. With the lookup, 3 is past the two-element route, so the stop is null. Nothing is revealed and the default fields, which hold those same numbers, are used.

With a configured three-drive route, the third entry now shows the third stop's entry waypoint and the third exit uses that stop's pose. That is the new capability.

Each waypoint on a stop is optional. A designer may want a drive whose exit reveals nothing, for example when a later purchase is what reveals the next car point, as BuyItem does with carEnterPoint on level 11. So the handlers skip a null reveal instead of calling SetActive on it. In the built-in route this also means a missing CarEnterPointFlowers no longer throws on entry. That only turns a crash into a no-op and changes nothing for correctly wired scenes.

There is one ordering detail. The second exit used to activate KneelPoint before BoyfriendWalkAnimation(0). The first exit activated buyFlowerPoint after it. With a single code path, every exit reveal happens after the animation call. That call only sets the Stand and Walk bools on the animator, so activating the kneel point a statement later has no observable effect. The pose is still applied before the animation call, as now.

Other approaches are possible. I could keep the counter branches and turn the literals into separate inspector fields, one per drive. That removes the coordinates from code but still caps the route at two drives, and it multiplies fields for each new leg. I could also add a third "if(countbtn == 3)" branch. That repeats the very structure that is the problem. A list of stops removes the branching entirely, and the handlers reduce to one lookup each.

Several comments describe the counter branches and become false. These are the file header, the countbtn summary, and the onClickExitCar summary about a pose being overwritten when countbtn is 2. The inline comments about the default pose being replaced on the second exit and about the flower point showing after the first drive only also become false. I rewrite each to describe the route lookup. The BuyItem comments about revealing the car point for the next drive are still accurate, because that reveal stays outside the route.

Tests should pin down the compatibility cases. With an empty drives list, one entry shows CarEnterPointFlowers. The following exit places the walker at the default pose and shows buyFlowerPoint. The second entry shows Gfpoint, and the second exit lands at the 269.766-degree pose with KneelPoint active. A third entry and exit reveal nothing and use the default pose. With a configured list of three stops, only the configured waypoints appear and each exit uses its own stop's pose. Another case should cover a stop whose reveal fields are left empty, where entering and leaving must not throw. Finally, an exit before any entry should use the default pose.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted date sequence through UI button handlers for entering and leaving a car, buying
- * an item and kneeling. The shared counter countbtn goes up on every car entry, and both car
- * handlers read it to decide which waypoint to reveal next. Control passes between the walking
+ * an item and kneeling. The shared counter countbtn goes up on every car entry and picks the
+ * current drive from the route: each drive names the waypoint shown on entering the car, the pose
+ * the walker is dropped at and the waypoint shown on leaving it. An empty route falls back to the
+ * built-in two-drive date made from the point fields. Control passes between the walking
  * character and the car by toggling their controllers and retargeting the follow camera and
  * minimap together. BuyItem branches on the current level, and kneeling completes the level after
  * a short delay.
@@ -14,6 +16,22 @@
 
 public class ButtonScript : MonoBehaviour
 {
+    /// <summary>
+    /// One car ride of the date route. Either waypoint may be left empty, in which case nothing is
+    /// revealed at that moment.
+    /// </summary>
+    [System.Serializable]
+    public class DriveStop
+    {
+        [Tooltip("Shown when the player gets into the car for this drive")]
+        public GameObject revealOnEnter;
+        [Tooltip("Local position the boyfriend is placed at when leaving the car after this drive")]
+        public Vector3 dropOffPosition;
+        [Tooltip("Local euler rotation the boyfriend is given when leaving the car after this drive")]
+        public Vector3 dropOffRotation;
+        [Tooltip("Shown when the player leaves the car after this drive")]
+        public GameObject revealOnExit;
+    }
     
     public GameObject Boyfriend;
     public GameObject FollowCam;
@@ -30,8 +48,8 @@
     public GameObject Icecream1, Icecream2;
     public GameObject btnEnterCar,btnOutofCar,btnPurchase,btnKneel;
     /// <summary>
-    /// Counts calls to onClickEnterCar. A value of 1 selects the first-drive waypoints and 2 the
-    /// second; a third or later entry matches neither branch and reveals nothing new.
+    /// Counts calls to onClickEnterCar. A value of n selects the nth drive of the route; an entry
+    /// past the last drive reveals nothing new and the following exit uses the default drop-off pose.
     /// </summary>
     public int countbtn;
     public GameObject PlayerHandsBf;
@@ -40,11 +58,18 @@
     [Header("Poistioning into hands of player")]
     public Vector3 Position;
     public Vector3 Rotation;
+    [Header("Drive route, one entry per car ride in order")]
+    [Tooltip("Leave empty to use the two-drive route built from the point fields above")]
+    public List<DriveStop> drives = new List<DriveStop>();
+    [Header("Drop-off pose when no drive entry applies")]
+    public Vector3 defaultDropOffPosition = new Vector3(394.9708f, 5.400001f, -41.83369f);
+    public Vector3 defaultDropOffRotation = new Vector3(0, 180, 0);
 
     /// <summary>
     /// Hands control to the car: the walker is hidden with its input off, the camera and minimap
     /// follow the car, and the car's constraints are cleared so it can move again after being
-    /// frozen on arrival at a stop point.
+    /// frozen on arrival at a stop point. The entry waypoint of the drive countbtn now selects is
+    /// shown, if there is such a drive and it has one.
     /// </summary>
     public void onClickEnterCar()
     {
@@ -55,14 +80,10 @@
         CarChev.GetComponent<RCC_CarControllerV3>().canControl = true;
         CarChev.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         Maps.GetComponent<bl_MiniMap>().m_Target = CarChev;
-        if(countbtn == 1)
-        {
-            CarEnterPointFlowers.SetActive(true);
-            
-        }
-        if(countbtn == 2)
-        {
-            Gfpoint.SetActive(true);
+        DriveStop drive = GetDrive(countbtn);
+        if(drive != null && drive.revealOnEnter != null)
+        {
+            drive.revealOnEnter.SetActive(true);
         }
         btnEnterCar.SetActive(false);
     }
@@ -84,8 +105,9 @@
         }
     }
     /// <summary>
-    /// Reverses onClickEnterCar. The walker is placed at a fixed local pose, and when countbtn is 2
-    /// that pose is overwritten with a second fixed pose and the kneel point is shown.
+    /// Reverses onClickEnterCar. The walker is placed at the drop-off pose of the drive selected by
+    /// countbtn and that drive's exit waypoint is shown; without a matching drive the default
+    /// drop-off pose is used and nothing is revealed.
     /// </summary>
     public void onClickExitCar()
     {
@@ -94,23 +116,21 @@
         Boyfriend.SetActive(true);
         Boyfriend.GetComponent<HumanController>().enabled = true;
         
-        // Default drop-off pose in the parent's local space; it is replaced just below on the
-        // second exit.
-        Boyfriend.transform.localPosition = new Vector3(394.9708f, 5.400001f, -41.83369f);
-        Boyfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        if(countbtn == 2)
-        {
-            Boyfriend.transform.localPosition = new Vector3(34.84036f, -3.312f, 53.94879f);
-            Boyfriend.transform.localRotation = Quaternion.Euler(new Vector3(0, 269.766f, 0));
-            KneelPoint.SetActive(true);
-        }
+        // Drop-off pose in the parent's local space, taken from the drive just finished or from the
+        // default pose when the route has no entry for it.
+        DriveStop drive = GetDrive(countbtn);
+        Vector3 dropPosition = drive != null ? drive.dropOffPosition : defaultDropOffPosition;
+        Vector3 dropRotation = drive != null ? drive.dropOffRotation : defaultDropOffRotation;
+        Boyfriend.transform.localPosition = dropPosition;
+        Boyfriend.transform.localRotation = Quaternion.Euler(dropRotation);
         // Starts the walker standing; the re-enabled HumanController switches to walking once
         // vertical input is nonzero.
         BoyfriendWalkAnimation(0);
-        // Shown after the first drive only; the second starts once the flowers are bought.
-        if(countbtn == 1)
-        {
-            buyFlowerPoint.SetActive(true);
+        // Reveals the next objective on foot; in the built-in route that is the flower shop after
+        // the first drive and the kneel point after the second.
+        if(drive != null && drive.revealOnExit != null)
+        {
+            drive.revealOnExit.SetActive(true);
         }
         btnOutofCar.SetActive(false);
      
@@ -178,4 +198,42 @@
         yield return new WaitForSeconds(1.5f);
         GameManager.Instance.LevelComplete();
     }
+
+    /// <summary>
+    /// Returns the stop for the given 1-based drive number, or null when the route has no such
+    /// drive. An empty drives list falls back to the built-in route.
+    /// </summary>
+    DriveStop GetDrive(int number)
+    {
+        List<DriveStop> route = drives != null && drives.Count > 0 ? drives : BuiltInRoute();
+        if(number < 1 || number > route.Count)
+        {
+            return null;
+        }
+        return route[number - 1];
+    }
+
+    /// <summary>
+    /// The two-drive date used when no route is configured: to the flower shop, then to the
+    /// girlfriend, where the kneel point appears after leaving the car.
+    /// </summary>
+    List<DriveStop> BuiltInRoute()
+    {
+        List<DriveStop> route = new List<DriveStop>();
+        route.Add(new DriveStop
+        {
+            revealOnEnter = CarEnterPointFlowers,
+            dropOffPosition = defaultDropOffPosition,
+            dropOffRotation = defaultDropOffRotation,
+            revealOnExit = buyFlowerPoint
+        });
+        route.Add(new DriveStop
+        {
+            revealOnEnter = Gfpoint,
+            dropOffPosition = new Vector3(34.84036f, -3.312f, 53.94879f),
+            dropOffRotation = new Vector3(0, 269.766f, 0),
+            revealOnExit = KneelPoint
+        });
+        return route;
+    }
 }
